When a viewer's likes or gifts come out lower than expected, nothing explains why. The totals quietly leave out duplicate deliveries, gift rows with no positive quantity, ungrouped gift rows whose repeat has not ended, and negative like quantities. From the outside, each looks the same as data that never arrived. We want opt-in diagnostics that report how many rows in the requested range each of these rules affected, using only what the platform provides. The totals must stay exactly as they are, and normal use with nobody listening should cost practically nothing.

The summary applies several rules that discard input, and none of them leaves a trace. The gift query only accepts rows with `GiftQuantity > 0`, and it also rejects a row that has a blank `GiftGroupId` and a `GiftRepeatEnd` of false. The like sum passes every value through `Math.Max(0, x.LikeQuantity)`. The header comment says that likes, follows and shares come from deduplicated events. Each rule is sensible, but a support question such as "why is this gift missing" can only be answered by stepping through the query with the same rows.

The code is a static class working on sequences, with no logger passed in. Adding a logger parameter would push a dependency through the public methods and onto every caller, for information that is only wanted occasionally. An `EventSource` from `System.Diagnostics.Tracing` suits this better: it is in the standard library, needs no wiring, and can be switched on from outside the process or by an in-process `EventListener`. I give it the fixed name `Beacon-Core-ViewerEngagement`, because that is what someone has to type to subscribe.

I also consider extending `ViewerEngagementTotal` with counters for skipped rows. That would make the figures available without a listener, but it changes a public positional record, so any code that constructs or deconstructs it would have to follow. These counts explain a calculation and are not part of its answer, so I keep them out of the result.

Take a gift row in range with quantity 3, a blank group id and `GiftRepeatEnd` false. Today the `Where` rejects it, so it contributes nothing to `Gifts` and nobody is told. Afterwards it still contributes nothing, but a verbose listener receives `GiftRowsSkipped` with 0 rows without quantity and 1 open repeat. Similarly, a single event with a `LikeQuantity` of -4 adds 0 to the likes both before and after, and now also produces `NegativeLikesIgnored` with a count of 1.

The diagnostic must not drift from the filter it describes. If I wrote the repeat condition out a second time, a later change to one copy would make the trace lie. So I move it into `IsOpenRepeat` and use that in both the gift query and the count. The present test keeps a row when the group id is non-blank or `GiftRepeatEnd != false`; the negation is a blank group id together with `GiftRepeatEnd == false`. An unset `GiftRepeatEnd` therefore still counts as a finished gift, exactly as now.

Range handling needs care, because `rows` deliberately includes activity from before `start` so that streaks can subtract their earlier counts. Reporting those rows as omitted would mislead, so `TraceOmissions` first narrows to rows at or after `start`. The duplicate figure is then the in-range row count against the number of surviving events: three in-range rows that collapse to two events report 3 and 2. Gift rows are counted before deduplication, so a duplicated open repeat appears twice there, which matches what the gift query itself rejects. A row with no positive quantity is counted only under that reason, never also as an open repeat.

On cost, the extra counting sits behind an `IsEnabled` check at verbose level, so without a listener a summary pays for one cheap test. Each event is written only when its count is above zero, which keeps a trace of healthy data quiet. The events carry counts only, with no viewer details or message content. They also run over arrays that are already materialised, so the caller's `source` is not enumerated again.

A test should attach an `EventListener` at verbose level and pin three things: the open repeat gives 0 and 1, a duplicate pair gives 2 and 1, and clean input writes nothing. It should also compare the totals with and without the listener, and include a row from before `start` to show that it is not reported. Because the source is shared across the process, such a test has to allow for events from tests running in parallel.

@@ -4,6 +4,8 @@
  * SummarizeRange. There, likes, follows and shares come from deduplicated events inside the range,
  * while gift counts are worked out per gift streak.
  */
+using System.Diagnostics.Tracing;
+
 namespace Beacon.Core;
 
 public sealed record ViewerEngagementTotal(long Likes, long Gifts, long Diamonds, long UnvaluedGifts, long Follows, long Shares, IReadOnlyList<ViewerGiftTotal> GiftTypes);
@@ -33,7 +35,7 @@
         // so a streak at 5 before start and 12 after counts as 7. Diamond value is the latest
         // non-negative one. When there is none, the quantity counts as unvalued and adds no
         // diamonds.
-        var gifts = rows.Where(x => x.EventType == ChatEventType.Gift && x.GiftQuantity > 0 && (!string.IsNullOrWhiteSpace(x.GiftGroupId) || x.GiftRepeatEnd != false))
+        var gifts = rows.Where(x => x.EventType == ChatEventType.Gift && x.GiftQuantity > 0 && !IsOpenRepeat(x))
             .GroupBy(x => (x.StreamSessionId, x.Platform, GiftKey(x), !string.IsNullOrWhiteSpace(x.GiftGroupId) ? $"group:{x.GiftGroupId}" : !string.IsNullOrWhiteSpace(x.ProviderEventId) ? $"event:{x.ProviderEventId}" : $"row:{x.Id}"))
             .Select(g => new
             {
@@ -46,6 +48,7 @@
             .GroupBy(x => x.GiftKey)
             .Select(g => new ViewerGiftTotal(g.Key, g.First().Name, g.Sum(x => x.Quantity), g.Sum(x => x.Quantity * x.DiamondValue ?? 0), g.Where(x => !x.DiamondValue.HasValue).Sum(x => x.Quantity)))
             .OrderByDescending(x => x.Quantity).ThenBy(x => x.Name).ToArray();
+        if (ViewerEngagementEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) TraceOmissions(rows, events, start);
         // Negative like quantities count as zero.
         return new(events.Sum(x => Math.Max(0, x.LikeQuantity)), gifts.Sum(x => x.Quantity), gifts.Sum(x => x.Diamonds), gifts.Sum(x => x.UnvaluedQuantity), events.LongCount(x => x.EventType == ChatEventType.Follow), events.LongCount(x => x.EventType == ChatEventType.Share), gifts);
     }
@@ -67,4 +70,41 @@
         // Both window ends are inclusive.
         return activities.Where(x => x.OccurredAt >= start && x.OccurredAt <= now).ToArray();
     }
+
+    /// <summary>
+    /// An ungrouped gift row whose repeat has not ended. It is left out of the gift totals.
+    /// </summary>
+    private static bool IsOpenRepeat(ViewerSessionActivity row) => string.IsNullOrWhiteSpace(row.GiftGroupId) && row.GiftRepeatEnd == false;
+
+    private static void TraceOmissions(ViewerSessionActivity[] rows, ViewerSessionActivity[] events, DateTimeOffset start)
+    {
+        // Rows before the start only serve as streak baselines, so they are not reported.
+        var inRange = rows.Where(x => x.OccurredAt >= start).ToArray();
+        if (inRange.Length > events.Length) ViewerEngagementEventSource.Log.DuplicatesCollapsed(inRange.Length, events.Length);
+        var giftRows = inRange.Where(x => x.EventType == ChatEventType.Gift).ToArray();
+        var withoutQuantity = giftRows.Count(x => x.GiftQuantity <= 0);
+        var openRepeats = giftRows.Count(x => x.GiftQuantity > 0 && IsOpenRepeat(x));
+        if (withoutQuantity > 0 || openRepeats > 0) ViewerEngagementEventSource.Log.GiftRowsSkipped(withoutQuantity, openRepeats);
+        var negativeLikes = events.Count(x => x.LikeQuantity < 0);
+        if (negativeLikes > 0) ViewerEngagementEventSource.Log.NegativeLikesIgnored(negativeLikes);
+    }
 }
+
+/// <summary>
+/// Reports activity that the engagement totals leave out. Silent unless a listener asks for verbose
+/// events.
+/// </summary>
+[EventSource(Name = "Beacon-Core-ViewerEngagement")]
+internal sealed class ViewerEngagementEventSource : EventSource
+{
+    public static readonly ViewerEngagementEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Collapsed {0} rows in range to {1} events.")]
+    public void DuplicatesCollapsed(int rowCount, int eventCount) => WriteEvent(1, rowCount, eventCount);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Skipped {0} gift rows without a quantity and {1} with an open repeat.")]
+    public void GiftRowsSkipped(int withoutQuantity, int openRepeats) => WriteEvent(2, withoutQuantity, openRepeats);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "Counted {0} negative like quantities as zero.")]
+    public void NegativeLikesIgnored(int eventCount) => WriteEvent(3, eventCount);
+}
